When a verb has a rule that expects two objects in a row, a command naming only one thing can satisfy it. "give red ball" is accepted as if "red" were the first object and "ball" the second, and "give old man red ball" is divided after "red" instead of after "man". An adjective should stay with the noun it describes, so that one described thing never counts as two objects and a shorter rule for the verb gets its chance. Commands that name an object by adjective alone, such as "take red", must still be accepted.

An Object token collects consecutive words that have a noun or adjective reading, then tries the longest run first and shortens it until the tokens after it fit. Nothing in that loop looks at what kind of word the run ends on. Any position between two words is as good as any other, including the one between an adjective and the noun it belongs to.

Take "give red ball" against a rule of two Object tokens, where "red" is only an adjective and "ball" only a noun. The words are give, red, ball, so w is 1 and end becomes 3. With last at 3 the second Object has no word left and fails. With last at 2 the first Object takes "red", the second takes "ball", all words are used and the rule matches. The player named one thing and the grammar found two.

This matters because the parser asks for a matching rule first and then applies the rule it gets. If the two-object rule is reached before a one-object rule for the same verb, the wrong rule wins. If the two-object rule is the only one, an incomplete command is taken as complete. "give old man red ball" shows the milder form: it rightly matches, but with last at 4 the first Object takes "old man red" and leaves "ball". The list of matched words is flat, so the split itself leaves no mark there, but each token filters readings by its own AllowedWords, and words handed to the wrong token go through the wrong filter.

The simplest cure would be to demand a noun in every object. I don't want that, because "take red" is a reasonable way to point at something and the present loop accepts it. Trying the shortest run first is no better: it would cut "red" from "ball" even sooner. What is wrong is one particular kind of boundary, so I rule out that boundary and keep the longest-first order.

The condition is that the run ends on a word with no noun reading while a noun still comes later in the same stretch of object words. I look for any later noun, not just at the very next word, because of stacked adjectives. In "give small red ball", checking only the neighbour would refuse "small red" before "ball" but still allow "small" before "red ball", and the false match would survive. With the wider check both cuts are refused.

The check applies only when the next token is also an Object. Before a preposition or any other token type there is no second noun phrase to steal the noun, and words with several readings could make a stricter rule reject commands that fit today. So the new test is paired with a look at the token at t + 1, and the last token of a rule is unaffected because it has no successor.

To judge a boundary I need the readings of the whole stretch, so I gather them once up front through the same ObjectReadings filter, and the loop counts a length down instead of an end index. The stretch ends where the while loop ends it now, at the first word with no permitted reading. The readings placed in each WordRef are the same ones as before. Since the gathering respects the current token's AllowedWords, a noun this token may not take ends the stretch, and a cut in front of it stays possible. That is right for rules that give each object its own vocabulary.

With the new check, "give red ball" against two Objects tries length 2, which leaves nothing for the second Object, then skips length 1 because "red" has no noun reading and "ball" does. The rule no longer fits. "give old man red ball" fails at length 4, skips 3, and settles on 2, giving "old man" and "red ball". "give man ball" still splits after "man", since that word is a noun.

Words that are both noun and adjective stay ambiguous. If "iron" has both readings, "give iron key" can still be read as two objects, because iron may really be the first one. I treat a noun reading as enough to close a phrase; guessing further would reject legitimate commands. Two bare adjectives, as in "give red blue", also remain acceptable, since no noun is being torn away from either.

Tests should pin down that two Objects refuse "red ball" and "small red ball", and that a one-object rule added after the two-object one is then chosen. They should also check that "old man red ball" and "man ball" still match two Objects, that "take red" still matches a single Object, and that an adjective before a preposition is accepted as it is now. A case with different AllowedWords on the two tokens would show the corrected split directly, because the readings reveal which token took which word.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// words[0] is the verb; the rule's tokens must take all the other words.
+        /// words[0] is the verb; the rule's tokens must take all the other words. One described
+        /// thing ("red ball") does not fill two Object tokens.
         /// </summary>
         public EnglishGrammarRule FindMatchingRule(Word verb, List<Word[]> words)
         {
@@ -66,6 +67,7 @@
         /// <summary>
         /// Matches token t onwards against words w onwards. An Object token takes one or more
         /// words, longest run first, and gives a shorter run a try if the rest does not fit.
+        /// Between two Object tokens an adjective is never cut off from the noun it describes.
         /// </summary>
         private static bool Match(EnglishGrammarRule rule, int t, List<Word[]> words, int w, List<WordRef> matched)
         {
@@ -78,20 +80,22 @@
             int count = matched.Count;
             if (token.Type == EnglishGrammarTokenType.Object)
             {
-                int end = w;
-                while (end < words.Count && ObjectReadings(words[end], token.AllowedWords).Length > 0)
+                List<Word[]> run = ObjectRun(words, w, token.AllowedWords);
+                bool objectFollows = t + 1 < rule.Tokens.Count && rule.Tokens[t + 1].Type == EnglishGrammarTokenType.Object;
+
+                for (int length = run.Count; length > 0; length--)
                 {
-                    end++;
-                }
-
-                for (int last = end; last > w; last--)
-                {
-                    for (int i = w; i < last; i++)
+                    if (objectFollows && CutsNounPhrase(run, length))
                     {
-                        matched.Add(new WordRef(ObjectReadings(words[i], token.AllowedWords)));
+                        continue;
                     }
 
-                    if (Match(rule, t + 1, words, last, matched))
+                    for (int i = 0; i < length; i++)
+                    {
+                        matched.Add(new WordRef(run[i]));
+                    }
+
+                    if (Match(rule, t + 1, words, w + length, matched))
                     {
                         return true;
                     }
@@ -126,6 +130,35 @@
             return word.Where(r => (r.Type == WordType.Noun || r.Type == WordType.Adjective) && IsAllowed(r, allowedWords)).ToArray();
         }
 
+        /// <summary>
+        /// The object readings of the words from w on, up to the first word that has none.
+        /// </summary>
+        private static List<Word[]> ObjectRun(List<Word[]> words, int w, int[] allowedWords)
+        {
+            var run = new List<Word[]>();
+            for (int i = w; i < words.Count; i++)
+            {
+                Word[] readings = ObjectReadings(words[i], allowedWords);
+                if (readings.Length == 0)
+                {
+                    break;
+                }
+
+                run.Add(readings);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// True if the first words of the run, length of them, end in an adjective whose noun
+        /// comes later in the run: "red" of "red ball", "small" of "small red ball".
+        /// </summary>
+        private static bool CutsNounPhrase(List<Word[]> run, int length)
+        {
+            return !HasNoun(run[length - 1]) && run.Skip(length).Any(HasNoun);
+        }
+
         private static Word Read(Word[] word, EnglishGrammarTokenType tokenType, int[] allowedWords)
         {
             switch (tokenType)
@@ -143,6 +176,11 @@
             }
         }
 
+        private static bool HasNoun(Word[] readings)
+        {
+            return readings.Any(r => r.Type == WordType.Noun);
+        }
+
         private static bool IsAllowed(Word reading, int[] allowedWords)
         {
             return allowedWords.Length == 0 || allowedWords.Contains(reading.Id);
